Picking an account always takes two steps: select it in the results list, then press Done. Double-clicking an account, or pressing Enter on the selected one, should confirm it straight away, writing its name into the cell and closing the form as Done does.

The results list is filled by `AccountsSearch`. The only way to confirm a choice is `btnDone_Click`. It checks `lbAccounts.SelectedItem`, writes the account's `Name` (not `CustomText`) into `_cell.Value2` and closes the form, or shows "Please, use search to select account" when nothing is selected. The list has no handler of its own for confirming, so double-clicking a row or pressing Enter on it does nothing. For a picker that opens from a cell, that is awkward.

I wire both gestures in the constructor, right after `LoadTranslation()`, and route them into `btnDone_Click`. That way the cell write and the `Close()` stay in one place and behave exactly like the button. The other choice is to copy the `_cell.Value2` assignment into the new handlers. That would give two code paths that could drift apart, for example if Done ever starts writing something other than `Name`. I use `MouseDoubleClick` rather than `DoubleClick` because it carries the mouse location. `lbAccounts.IndexFromPoint` can then tell a click on a row from a click on the empty space below the last row.

Edge cases. A double-click below the items returns `System.Windows.Forms.ListBox.NoMatches` and is ignored. Without that guard it would confirm whatever row happened to be selected, or pop up the "use search" message. Enter with nothing selected is also ignored, so the keyboard never triggers that message. I fully qualify `ListBox` and `Keys` because the Excel interop namespace is imported too and has its own `ListBox`. The file already qualifies `MessageBox` the same way. If the designer sets an accept button on the form, Enter would probably reach that button before the list's `KeyDown`; that still has to be checked. A test should cover three cases: a double-click on a row writes that account's `Name` and closes the form; a double-click on empty space leaves the cell alone; Enter with no selection shows no message box.

Example: after a search that returns 20 accounts, a double-click on the third row gives index 2. `SelectedIndex` becomes 2 and that account's `Name`, say "North" for the row shown as "42_North", is written to the cell. Today the same double-click only selects the row and the user must still press Done. A double-click below the 20th row gives -1, and nothing happens, as before.

@@ -32,6 +32,9 @@
             _cell = cell;
             txtAccountsSearchTerm.Text = Convert.ToString(cell.Value2);
             LoadTranslation();
+            // Double-clicking an account, or pressing Enter on it, confirms it like Done.
+            lbAccounts.MouseDoubleClick += lbAccounts_MouseDoubleClick;
+            lbAccounts.KeyDown += lbAccounts_KeyDown;
             // At construction the page is 1 and the page count is 0, so both paging buttons start
             // disabled.
             btnAccPrev.Enabled = _accountpage > 1 && _accountpage < _accountPages;
@@ -191,6 +194,27 @@
             }
         }
 
+        private void lbAccounts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item confirms; empty space below the items is ignored.
+            int index = lbAccounts.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                lbAccounts.SelectedIndex = index;
+                btnDone_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void lbAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected account; without a selection it does nothing.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && lbAccounts.SelectedItem != null)
+            {
+                e.Handled = true;
+                btnDone_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             // Done needs a selected item and writes the account's Name, not `CustomText`, into the
